The asset InfoViewer can only step one asset forward or back through the search it was opened from. Nothing in the view tells the user where the shown asset sits in that search or how long the search is. Going back to the start or jumping to the end of a long result list takes one click per asset. Add first and last navigation alongside next and previous. When the asset belongs to the search, the tab title should show its position, for example "(2 of 3)". Next and previous must behave as they do today.

The base InfoViewer holds the key and CompList id of the asset it shows. It titles the view tab with the asset's ID and UnitDesc, and it moves through the search through ShowSearchResult(step). That method takes the parent applet as an AssetLookupBaseApplet and finds m_AssetKey in its SearchKeys with IndexOf. It adds the step and either opens a message box or calls InitView with the key at the new index. InfoNextButtonClicked passes 1 and InfoPreviousButtonClicked passes -1. Nothing else in the class uses the search. The title comes only from InitialLoad(string id) as asset.ID + " " + asset.UnitDesc, so a user paging through twenty results cannot tell which one is on screen.

The need follows from how the class is built. The search is already fully available: the lookup is the parent applet and SearchKeys supports Count and indexing. So the position and both ends of the search cost nothing to compute. What is missing is exposing them: a title that says where the asset is, and two more navigation entry points that jump to index 0 and index Count - 1.

I want the next/previous logic and the new first/last logic to share one path that checks an index and opens the asset at it. I will turn the body of ShowSearchResult into a private ShowSearchResultAt(int index, string which). It takes the target index and the word used in the message. ShowSearchResult(step) keeps its signature and computes the index as before, then delegates. InfoFirstButtonClicked passes 0 and "first". InfoLastButtonClicked passes SearchKeys.Count - 1 and "last", or -1 when there is no lookup. The message text stays "There is no " + which + " asset in the search.", so next and previous produce exactly the strings they produce today.

Two reads of the lookup appear in several places now: the lookup itself and the index of the shown asset in it. I will put them behind two private properties, SearchLookup and SearchIndex. SearchIndex returns -1 when there is no lookup and otherwise returns IndexOf(m_AssetKey). Keeping them private avoids any clash with members that subclasses may already define. The existing public navigation methods stay virtual with the same signatures. That matters because the plant equipment InfoViewer overrides InfoNextButtonClicked and InfoPreviousButtonClicked and calls the base versions. The new first and last methods are public virtual in the same style, so a subclass can wrap them the same way.

The present code has a subtle null guard. When the lookup is missing, index is -1, so the test index < 0 short-circuits before lookup.SearchKeys.Count is read, and a comment explains this. In the shared method I make the guard explicit: lookup == null is the first test of the condition. The comment then simply says a missing lookup stops at that first test. ShowSearchResult can pass SearchIndex + step without a ternary. Without a lookup that sum is 0 or -2, and either way the null test catches it before SearchKeys is touched. The comment that claimed "index -1 from a missing lookup" would be false after this, so it has to be rewritten.

I keep the documented behaviour for a key that is not in the search. IndexOf gives -1, so Next lands on index 0 and Previous on -2, which gives the message. That comment stays, because ShowSearchResult still computes SearchIndex + step. First on such an asset opens index 0. Last opens the final key. Both are what a user would expect.

One new case exists only for first and last: the target index can be the asset already shown. Today this never happens, because a step of ±1 never equals the current index. If I called InitView with the same key, the view would reload the asset and silently drop whatever the user has typed but not stored. So when the index equals SearchIndex, I open a message box saying the asset shown is already the first or last asset in the search, and I return Result.Success, the same as the "no such asset" branch. Next and previous can never reach this branch. If the current index is -1, then -1 + 1 is 0 and -1 - 1 is -2, neither equal to -1. So their behaviour is unchanged.

For the title, I add a private AppendSearchPosition(string title). If SearchIndex is negative it returns the title as it is. Otherwise it appends a space and the position formatted with a private constant "({0} of {1})", using index + 1 and SearchKeys.Count. InitialLoad(string id) wraps its existing text in that call, and I extend its comment to mention the position. I considered building the string inline in InitialLoad, but a helper with its own early return reads better and keeps the title rule in one place. string.Format needs no new import.

The title refresh comes for free. The subclasses' InitView calls InitInfoViewer, which sets m_AssetKey, and then InitialLoad, which titles the tab. FillTab also calls InitialLoad(m_AssetKey.ToString()) after a tab loads. So every time the asset changes or a tab is filled, the position is recomputed from the current key. One caveat is probably worth checking: the fluid storage InfoViewer overrides InitialLoad(string). If that override does not call the base, its title will not get the position. That subclass would need its own follow-up rather than a change here.

Here are some example values. Say SearchKeys holds 101, 205 and 330, and the shown asset has key 205 with ID "P-12" and UnitDesc "Pump". Today the title is "P-12 Pump", Next opens 330 and Previous opens 101. Afterwards the title is "P-12 Pump (2 of 3)", and Next and Previous open the same keys. First opens 101 and Last opens 330. On 330, Last shows "The asset shown is already the last asset in the search." and Next shows "There is no next asset in the search." exactly as now. For a shown key 999 that is not in the search, the title stays "P-12 Pump" with no position, Next opens 101 as it does today, and Previous gives the "no previous asset" message.

An empty search, with the lookup present and SearchKeys.Count of 0, also needs care. First passes 0, which fails index >= Count. Last passes -1, which fails index < 0. Both show the "no first/last asset" message. The title gets no position because IndexOf returns -1. With no lookup at all, for example when the InfoViewer is opened from another applet, every navigation entry point ends in the message and the title is unchanged from today.

I also update the class summary so it says the viewer steps through the search it was opened from. That summary is the first thing a subclass author reads, and the class now owns more of that behaviour.

The pages still need First and Last buttons wired to the two new methods by name. That belongs to each asset type's markup, not to this base. A test should pin several things: the title suffix for an asset inside the search, including "(1 of n)" and "(n of n)" at the ends; no suffix outside a search; unchanged messages and targets for Next and Previous, including the key-not-found case; First and Last on a middle asset; and the "already the first/last" message on the end assets, with no InitView call made in that case.

@@ -6,7 +6,8 @@
 namespace Welririx.AssetManagement
 {
 	/// <summary>
-	/// Base of the InfoViewers: an asset with its tabs, updated from the view.
+	/// Base of the InfoViewers: an asset with its tabs, updated from the view and stepped through
+	/// the search the InfoViewer was opened from.
 	/// </summary>
 	public abstract class AssetInfoViewerApplet : AssetManagementBaseApplet
 	{
@@ -15,6 +16,8 @@
 		protected int m_AssetKey;
 		/// <summary>CompList id of the asset shown.</summary>
 		protected string m_AssetCompId;
+		/// <summary>Format of the asset's position in the search, added to the tab title.</summary>
+		private const string m_SEARCHPOSITION_FORMAT = "({0} of {1})";
 		#endregion
 
 		#region Abstract Properties
@@ -34,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// The lookup the InfoViewer was opened from, or null when it was opened otherwise.
+		/// </summary>
+		private AssetLookupBaseApplet SearchLookup
+		{
+			get { return ParentApplet as AssetLookupBaseApplet; }
+		}
+
+		/// <summary>
+		/// Index of the asset shown in the search, or -1 outside a search or when the asset is not in it.
+		/// </summary>
+		private int SearchIndex
+		{
+			get
+			{
+				AssetLookupBaseApplet lookup = SearchLookup;
+				return lookup == null ? -1 : lookup.SearchKeys.IndexOf(m_AssetKey);
+			}
+		}
+
+		/// <summary>
 		/// Remembers the asset the InfoViewer shows.
 		/// </summary>
 		protected Result InitInfoViewer(object objKey, string assetCompId)
@@ -58,10 +81,11 @@
 		/// </summary>
 		protected virtual Result InitialLoad(string id)
 		{
-			// Nothing is titled when the CompList id holds no IAsset.
+			// Nothing is titled when the CompList id holds no IAsset; an asset of the search also
+			// gets its position in it.
 			IAsset asset = CompList.GetByID(m_AssetCompId) as IAsset;
 			if (asset != null)
-				SetViewTabTitle(asset.ID + " " + asset.UnitDesc);
+				SetViewTabTitle(AppendSearchPosition(asset.ID + " " + asset.UnitDesc));
 			return Result.Success;
 		}
 
@@ -101,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Shows the first asset of the search the InfoViewer was opened from.
+		/// </summary>
+		public virtual Result InfoFirstButtonClicked(object val, bool windowClosed)
+		{
+			return ShowSearchResultAt(0, "first");
+		}
+
+		/// <summary>
 		/// Shows the next asset of the search the InfoViewer was opened from.
 		/// </summary>
 		public virtual Result InfoNextButtonClicked(object val, bool windowClosed)
@@ -116,21 +148,56 @@
 			return ShowSearchResult(-1);
 		}
 
+		/// <summary>
+		/// Shows the last asset of the search the InfoViewer was opened from.
+		/// </summary>
+		public virtual Result InfoLastButtonClicked(object val, bool windowClosed)
+		{
+			AssetLookupBaseApplet lookup = SearchLookup;
+			// Without a lookup, index -1 gives the message of ShowSearchResultAt.
+			return ShowSearchResultAt(lookup == null ? -1 : lookup.SearchKeys.Count - 1, "last");
+		}
+
 		private Result ShowSearchResult(int step)
 		{
-			AssetLookupBaseApplet lookup = ParentApplet as AssetLookupBaseApplet;
 			// IndexOf gives -1 for a key not in the search, so Next lands on index 0 and Previous
 			// on -2.
-			int index = lookup == null ? -1 : lookup.SearchKeys.IndexOf(m_AssetKey) + step;
-			// Index -1 from a missing lookup stops at the first test, so lookup.SearchKeys is
-			// never read on null.
-			if (index < 0 || index >= lookup.SearchKeys.Count)
+			return ShowSearchResultAt(SearchIndex + step, step > 0 ? "next" : "previous");
+		}
+
+		/// <summary>
+		/// Shows the asset at the index of the search, or tells why there is none to show.
+		/// </summary>
+		private Result ShowSearchResultAt(int index, string which)
+		{
+			AssetLookupBaseApplet lookup = SearchLookup;
+			// A missing lookup stops at the first test, so lookup.SearchKeys is never read on null.
+			if (lookup == null || index < 0 || index >= lookup.SearchKeys.Count)
 			{
-				OpenMessageBox("There is no " + (step > 0 ? "next" : "previous") + " asset in the search.");
+				OpenMessageBox("There is no " + which + " asset in the search.");
+				return Result.Success;
+			}
+			// The asset shown is not loaded again, which would drop the changes in the view. Next and
+			// Previous never land here, as a step of one never gives the index of the asset shown.
+			if (index == SearchIndex)
+			{
+				OpenMessageBox("The asset shown is already the " + which + " asset in the search.");
 				return Result.Success;
 			}
 			// The cast picks the InitView(object) overload.
 			return InitView((object)lookup.SearchKeys[index]);
+		}
+
+		/// <summary>
+		/// Adds the position of the asset shown in the search to a tab title.
+		/// </summary>
+		private string AppendSearchPosition(string title)
+		{
+			int index = SearchIndex;
+			// An asset opened outside a search, or not in it, keeps the title without a position.
+			if (index < 0)
+				return title;
+			return title + " " + string.Format(m_SEARCHPOSITION_FORMAT, index + 1, SearchLookup.SearchKeys.Count);
 		}
 
 		/// <summary>
